Creating a row in the stay period list does more work than the row needs. Every new cell parses the same two hex colours and looks up the same font style, although these do not vary from row to row. Each cell also nests one stack layout inside another just to place an image, a label and a divider, so there is an extra layout to measure and arrange per row. Make cell creation cheaper so the list fills and scrolls with less work on the UI thread. Rows must keep their current spacing, colours, font and tap behaviour.

The factory lambda given to DataTemplate runs once for each cell created, so whatever sits inside it is multiplied by the number of cells. That is right for the views and the gesture recognizer, which belong to one row each. It is wasteful for values that come out the same every time, and three of those sit in the lambda today: the label colour parsed from "#212121", the divider colour parsed from "#E0E0E0", and the result of FindStyle("FontRegular").

The second cost is structural. The image and label go into a horizontal StackLayout called rowLayout, and that goes into a vertical StackLayout called container together with the divider. Two layouts are therefore measured and arranged per row to position three simple views. Several children also ask for AndExpand options, which make a StackLayout work out how to share out spare space, while the outer container is only as tall as its content because its VerticalOptions is Start.

The colours are the easy part. Color is an immutable value, so I parse both once in CreateStayPeriodItemTemplate, before the template is built, and let the lambda capture them. For 30 created cells the present lines do 60 hex parses; afterwards there are 2, however many cells follow. Static fields would also work, but locals keep the values beside their only use and add nothing to the rest of the page class.

The style needs more care. Calling FindStyle ahead of the lambda would move the lookup from cell creation to template creation, and the page's code assigns this template to stayperiod.ItemTemplate, probably while the page is still being constructed. I don't want to rely on the style already being resolvable then. So the captured fontStyle starts as null and the first cell looks it up, at the same moment as today. Later cells reuse the result. If nothing is found, the next cell tries again, just as each cell does now, and the label still keeps only its inline settings. With 30 cells and a style that exists, 30 lookups become 1. Sharing a Style between labels is how styles are meant to be used.

One consequence is worth stating. If the FontRegular resource were swapped for a different style while the page is open, cells created afterwards would keep the first one found, where today they would pick up the new one. Cells that already exist don't follow such a swap today either, because each label is handed a Style object directly, so the present result would be a list with mixed fonts. I accept that difference.

For the layout I replace both stacks with one Grid: the image and label share the first row, and the divider spans both columns of the second. Trimming settings on the nested stacks would leave the extra measure pass in place, so it would miss the larger part of the cost. I leave the Frame around the container alone, since a frame can paint its own default background and dropping it might alter how a row looks. The bindings also stay per cell, because Xamarin.Forms does not allow one Binding instance to be applied to several targets.

The spacing has to be carried over deliberately. Neither StackLayout sets Spacing, so both use the default of 6, and rowLayout adds a padding of 2 on every side. In the grid the 6 becomes explicit ColumnSpacing and RowSpacing, and the padding of 2 becomes margins: left, top and bottom on the image, and top, right and bottom on the label. The first column is a fixed 22, which is the 20 wide image plus its left margin, so it needs no auto sizing. The divider row is a fixed 1, and the text row is Auto so a taller label can still grow it.

Working through a row whose label is 17 high: today the height is 5 of top padding, 24 for the padded image, 6 of spacing, 1 for the divider and 10 of bottom padding, which makes 46. In the grid it is 5, an auto row of 24, 6, 1 and 10, again 46. The image starts at x = 12 in both cases. The label starts at 12 + 20 + 6 = 38 today and at 10 + 22 + 6 = 38 in the grid. With a label 40 high, say from a large accessibility font, the text row becomes 44 and the total is 66 either way.

The label now has an inline Margin, and that would win over a Margin set by the FontRegular style. A font style probably sets none, but this still has to be checked. The AndExpand options become their plain counterparts, because a Grid aligns a child inside its cell and has no use for expansion. The tap gesture remains on container, which keeps its outer padding and still holds the divider, so the tappable area is the same.

A test should create several cells from the template and check that each has its own container and gesture recognizer, that the labels share one style instance when a style exists, and that a missing style leaves the label's own settings in place. On a device, I would compare row height and label position before and after with short and wrapping text, since wrapping is where a stack and a star column are most likely to disagree.

@@ -2,7 +2,7 @@
  * Builds the row template for a list of stay periods. Each cell shows an image bound to the item's
  * checkimage and a label bound to its stayperiodtxt, with a thin divider underneath. Tapping a row
  * runs the Selectstayperiod command found on the BindingContext of the stayperiod element, passing
- * that row's item.
+ * that row's item. Each row is laid out by a single grid to keep the cost of a cell low.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +14,12 @@
     {
         private DataTemplate CreateStayPeriodItemTemplate()
         {
+            // These values are the same for every row, so all cells share them. The style is looked
+            // up by the first cell that needs it.
+            var textColor = Color.FromHex("#212121");
+            var dividerColor = Color.FromHex("#E0E0E0");
+            Style fontStyle = null;
+
             // The factory lambda runs once for each cell created, so every row gets its own
             // gesture recognizer and views.
             return new DataTemplate(() =>
@@ -31,7 +37,8 @@
                 {
                     HeightRequest = 20d,
                     WidthRequest = 20d,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new Thickness(2d, 2d, 0d, 2d),
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
                 checkImage.SetBinding(Image.SourceProperty, new Binding("checkimage"));
@@ -39,46 +46,54 @@
                 var periodLabel = new Label
                 {
                     FontSize = 14d,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = Color.FromHex("#212121")
+                    Margin = new Thickness(0d, 2d, 2d, 2d),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    TextColor = textColor
                 };
                 // The style is set only when FindStyle returns one; otherwise the label keeps just
-                // its inline settings.
-                var fontStyle = FindStyle("FontRegular");
+                // its inline settings. Once found, the style is kept for the cells that follow.
+                if (fontStyle == null)
+                    fontStyle = FindStyle("FontRegular");
                 if (fontStyle != null)
                     periodLabel.Style = fontStyle;
                 periodLabel.SetBinding(Label.TextProperty, new Binding("stayperiodtxt"));
 
-                var rowLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Padding = new Thickness(2d)
-                };
-                rowLayout.Children.Add(checkImage);
-                rowLayout.Children.Add(periodLabel);
-
                 var separator = new BoxView
                 {
                     HeightRequest = 1d,
-                    BackgroundColor = Color.FromHex("#E0E0E0"),
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    BackgroundColor = dividerColor,
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill
                 };
 
-                var container = new StackLayout
+                // The first column is the image width plus its left margin, and the second row is
+                // the divider, so only the text row has to be sized from its content.
+                var container = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start,
-                    Padding = new Thickness(10d, 5d, 10d, 10d)
+                    Padding = new Thickness(10d, 5d, 10d, 10d),
+                    ColumnSpacing = 6d,
+                    RowSpacing = 6d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(22d) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(1d) }
+                    }
                 };
                 // The gesture sits on the outer container, so a tap on the padding or the divider
                 // also selects the row.
                 container.GestureRecognizers.Add(tapGesture);
-                container.Children.Add(rowLayout);
-                container.Children.Add(separator);
+                container.Children.Add(checkImage, 0, 0);
+                container.Children.Add(periodLabel, 1, 0);
+                // The divider spans both columns of the second row.
+                container.Children.Add(separator, 0, 2, 1, 2);
 
                 var frame = new Frame
                 {
